CryptoProviderContext does not look after its native handles properly. Release gives up the provider context while a key created in it is still open, and only then destroys that key. Generating or importing a second key on the same context loses track of the first, which is never destroyed. A container deletion (flag 16) can leave a meaningless context handle that is released later.

Every key should be destroyed exactly once, while its context is valid. A failed generate or import should leave the earlier key in place, and GetContextHandle should return zero after a deletion. Exceptions and messages stay unchanged.

The class exists to own two native handles, so the first thing I check is whether each handle it receives is given back once, in a valid order. It isn't. Three separate paths break that rule, and all of them come down to how providerHandle and keyHandle are written and cleared.

The clearest one is Release. It calls ReleaseContext and then DestroyKey, and the summary above it even states that order as intended. In CryptoAPI a key handle belongs to the provider context it was created in, and the platform documentation asks for keys to be destroyed before the context is released. Once the last reference to the context is gone, the key handle is no longer valid, so the later CryptDestroyKey works on a handle that means nothing. At best the call fails and nobody notices, because a failure there is not reported.

The second path is replacement. GenerateKeyWithFlags and ImportKey both pass ref this.keyHandle straight to the native call. If a key is already held, a successful call writes the new handle over the old one, and nothing destroys the old one first. From then on the object has no record of it, so Release can only destroy the latest key.

Suppose the provider hands out 0x1000 for a generated key and 0x2000 for a key imported afterwards. Under the present lines keyHandle goes from 0x1000 to 0x2000, and Release then releases the context and tries to destroy 0x2000 too late. The handle 0x1000 is never passed to CryptDestroyKey at all. Under the new lines the import succeeds into a local, 0x1000 is destroyed, keyHandle becomes 0x2000, and Release destroys 0x2000 before it lets the context go.

The third path is AcquireContextWithFlags with flag 16, which is the platform's request to delete a key container. For that request the documentation says the handle value written back is undefined and needs no release. The present code passes ref this.providerHandle in every case, so whatever comes back is kept as if it were a live context. GetContextHandle would then return it, and a later Release would hand any nonzero value to CryptReleaseContext.

For the key, the simplest idea is to call DestroyKey at the top of both GenerateKeyWithFlags and ImportKey. I decide against it because a failed call would then cost the caller a key that was still good. Receiving the new handle in a local and swapping only after success avoids that. It also means that whatever the native call writes to its output on failure never reaches the field.

There is a second reason for swapping only on success. ImportKey reads NSSystem.GetLastError right after the failed import and puts the code into the NamedRecord. Another native call in between, such as destroying the old key, could overwrite that code. With the swap placed after the failure branch, nothing sits between the failed call and the read, and the reported number is still the one belonging to the import.

The swap is the same in both methods, so I put it in one small private method, ReplaceKey, which calls DestroyKey and then stores the new handle. DestroyKey already tests keyHandle against zero, so the first key on a fresh context takes the same route and destroys nothing. The old and new handles cannot be equal, because the old one is still open when the provider hands out the new one. For a persisted key pair, destroying the handle closes only the handle. The pair stays in the container, so a caller that generates a signature key and then an exchange key keeps both pairs.

For the context, I separate the deletion request from the ordinary one. When flags contains 16, the call writes into a throwaway local and the method returns. Failures in that case are silent today: there is no retry and no exception. I keep that, because callers probably delete containers that may not exist. With flags 16, the present lines leave providerHandle holding whatever the call wrote; the new lines leave it at zero, since the method's own summary says previous handles are released first.

The ordinary path keeps its logic and its texts. With flags 0 and error -2146893802, the second attempt is still made with 8 | 0, which is 8. If that attempt succeeds, the handle is stored; if it fails, 0xdd is thrown with the "Could not create new keyset" text. Any other first error still throws 0xdd with "Could not acquire CSP". The difference is that providerHandle is assigned only once, after a success, so an exception leaves it at zero. I also reset the local before the retry, so the second call starts from the same state as the first.

A SafeHandle pair would be the more modern answer, but it would change the signatures of the WinSSL wrappers, which are defined elsewhere and probably used by other classes. GetContextHandle also returns a plain IntPtr that callers may rely on. Correct ordering and single ownership can be had inside this class, so I stay with the existing IntPtr fields.

One change is visible to callers: GetContextHandle returns zero after a request with flag 16. I don't expect anything to depend on the old value, since the platform gives it no meaning, but callers that pass flag 16 still have to be checked for a test on that handle. Everything else a caller sees from a successful acquire, generate or import is the same.

Several comments need to move with the code. The file header says only that the new key is stored in keyHandle, and it should now say that it replaces the earlier one. The summary on Release states the wrong order and has to be turned round, with the reason given so that nobody swaps it back. The acquire summary should mention the deletion case, and the import summary should say what happens to a key held before a failure.

Tests should pin the order and the count of native calls, probably through a substitute for the WinSSL calls or by watching handles on a Windows machine. The useful cases are: generate then Release, where the key goes first; generate then import, where the first key is destroyed exactly once; generate then an import of a malformed blob, where NamedRecord carries the import's own error code and the first key is destroyed only at Release; and an acquire with flag 16, after which GetContextHandle equals IntPtr.Zero. A second Release should make no native call in any of them.

@@ -1,9 +1,12 @@
 /*
  * Owns a CryptoAPI provider handle and a key handle and wraps the WinSSL calls that acquire a
  * provider context, generate a key and import a key blob. AcquireContextWithFlags must succeed
- * before GenerateKey or ImportKey, which both use providerHandle and store the new key in
- * keyHandle. Release frees both handles and zeroes them, so a second call, or the finalizer after
- * an explicit call, does nothing more.
+ * before GenerateKey or ImportKey, which both use providerHandle and, once they succeed, replace
+ * the key in keyHandle; the key held before is destroyed at that point and not earlier. A key
+ * belongs to the context it was created in, so Release destroys the key first and releases the
+ * context after it. Both handles are zeroed, so a second call, or the finalizer after an explicit
+ * call, does nothing more. Native calls write new handles to locals, and only a handle that is
+ * valid and owned by this object reaches the fields.
  */
 namespace CloudStorage2
 {
@@ -38,12 +41,13 @@
         }
 
         /// <summary>
-        /// The provider context is released before the key is destroyed.
+        /// The key is destroyed before the provider context is released, because a key handle is
+        /// only valid as long as the context it was created in.
         /// </summary>
         internal void Release()
         {
+            this.DestroyKey();
             this.ReleaseContext();
-            this.DestroyKey();
         }
 
         private void ReleaseContext()
@@ -53,6 +57,17 @@
                 nsoftware.Sys.Internal.Public.WinSSL.CryptReleaseContext(this.providerHandle, 0);
                 this.providerHandle = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Takes ownership of a key the provider has just created. The key held so far is destroyed
+        /// first, as its handle would otherwise be lost. Call this only after the native call has
+        /// succeeded, so that a failure leaves the earlier key in place.
+        /// </summary>
+        private void ReplaceKey(IntPtr newKeyHandle)
+        {
+            this.DestroyKey();
+            this.keyHandle = newKeyHandle;
         }
 
         private void DestroyKey()
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Any previous handles are released first, and an empty name becomes null so that no
-        /// provider name is passed.
+        /// provider name is passed. With flag 16 the key container is deleted and no context is
+        /// held afterwards, so GetContextHandle returns zero.
         /// </summary>
         internal void AcquireContextWithFlags(string providerName, string containerName, uint flags)
         {
@@ -135,28 +151,35 @@
                 providerName = null;
             }
             uint providerType = GetProviderType(ref providerName);
-            if (!nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(ref this.providerHandle, containerName, providerName, providerType, flags))
+            IntPtr acquiredHandle = IntPtr.Zero;
+            if ((flags & 16) == 0x10)
+            {
+                // Flag 16 deletes the key container. The handle value written by such a call is
+                // undefined and must not be released, so it is dropped here. A failure returns
+                // silently, with no retry and no exception.
+                nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(ref acquiredHandle, containerName, providerName, providerType, flags);
+                return;
+            }
+            if (!nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(ref acquiredHandle, containerName, providerName, providerType, flags))
             {
                 string message;
-                // When flag 16 is part of flags, a failure returns silently, with no retry and no
-                // exception.
-                if ((flags & 16) != 0x10)
-                {
-                    // Only the single error code compared here leads to a second attempt with 8
-                    // added to the flags, the path the error text calls creating a new keyset; any
-                    // other error throws 0xdd with the formatted last error.
-                    if (-2146893802 != nsoftware.Sys.Internal.Public.NSSystem.GetLastError())
-                    {
-                        message = string.Format("Could not acquire CSP: {0}", nsoftware.Sys.Internal.Public.NSSystem.FormatLastError());
-                        throw new CryptoException(0xdd, message);
-                    }
-                    if (!nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(ref this.providerHandle, containerName, providerName, providerType, 8 | flags))
-                    {
-                        message = string.Format("Could not create new keyset: {0}", nsoftware.Sys.Internal.Public.NSSystem.FormatLastError());
-                        throw new CryptoException(0xdd, message);
-                    }
-                }
-            }
+                // Only the single error code compared here leads to a second attempt with 8
+                // added to the flags, the path the error text calls creating a new keyset; any
+                // other error throws 0xdd with the formatted last error.
+                if (-2146893802 != nsoftware.Sys.Internal.Public.NSSystem.GetLastError())
+                {
+                    message = string.Format("Could not acquire CSP: {0}", nsoftware.Sys.Internal.Public.NSSystem.FormatLastError());
+                    throw new CryptoException(0xdd, message);
+                }
+                acquiredHandle = IntPtr.Zero;
+                if (!nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(ref acquiredHandle, containerName, providerName, providerType, 8 | flags))
+                {
+                    message = string.Format("Could not create new keyset: {0}", nsoftware.Sys.Internal.Public.NSSystem.FormatLastError());
+                    throw new CryptoException(0xdd, message);
+                }
+            }
+            // Reached only after a successful call, so a failed one never leaves a handle behind.
+            this.providerHandle = acquiredHandle;
         }
 
         internal void GenerateKey(int algorithmId, uint keyLength)
@@ -168,22 +191,28 @@
         {
             // The key length goes in the upper 16 bits and the flags in the lower ones, so 2048
             // with flags 1 gives 0x08000001.
-            if (!nsoftware.Sys.Internal.Public.WinSSL.CryptGenKey(this.providerHandle, algorithmId, (keyLength << 0x10) | (uint)flags, ref this.keyHandle))
+            IntPtr generatedKey = IntPtr.Zero;
+            if (!nsoftware.Sys.Internal.Public.WinSSL.CryptGenKey(this.providerHandle, algorithmId, (keyLength << 0x10) | (uint)flags, ref generatedKey))
             {
                 throw new CryptoException(0xde, "Could not generate key.");
             }
-        }
-
-        /// <summary>
-        /// A failure throws NamedRecord carrying the last native error code.
+            this.ReplaceKey(generatedKey);
+        }
+
+        /// <summary>
+        /// A failure throws NamedRecord carrying the last native error code and leaves a key that
+        /// was held before untouched. A success destroys that key and keeps the imported one.
         /// </summary>
         internal void ImportKey(byte[] keyBlob, uint flags)
         {
-            if (!nsoftware.Sys.Internal.Public.WinSSL.CryptImportKey(this.providerHandle, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref this.keyHandle))
-            {
+            IntPtr importedKey = IntPtr.Zero;
+            if (!nsoftware.Sys.Internal.Public.WinSSL.CryptImportKey(this.providerHandle, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref importedKey))
+            {
+                // Read the error before any other native call can overwrite it.
                 int lastError = nsoftware.Sys.Internal.Public.NSSystem.GetLastError();
                 throw new NamedRecord(lastError, "Could not import key.");
             }
+            this.ReplaceKey(importedKey);
         }
     }
 }
